Thumbnails that the shell hands back with transparency lose it. Icons, PNG files and other images with see-through regions show up in the browser with solid black where they should be transparent. The thumbnail returned to callers should keep the per-pixel transparency the shell handler produced. Thumbnails without transparency must come out exactly as they do today. Callers must still get a bitmap they own and dispose, and must still get null when extraction fails. Nothing in how callers request a thumbnail should change.

Today the thumbnail path asks the parent folder for an `IExtractImage` handler and calls `GetLocation` with a requested colour depth of 32. Once `Extract` returns a GDI bitmap handle, it is turned into a managed image with `Image.FromHbitmap(handle)` and the handle is deleted. `FromHbitmap` treats the handle as an opaque RGB bitmap and drops the alpha channel. When a handler fills a 32-bit DIB section with real alpha values, as handlers for transparent images tend to do, the transparent pixels come out as whatever colour bytes sit under them. Usually that is black.

The fix belongs in the conversion step. It should not touch the extraction request, because the 32-bit depth already asks for the right data and only the way the bits are read is lossy. I want a small converter that takes the handle and returns a `Bitmap`. The single `FromHbitmap` call inside the `try` block then becomes a call to that converter. The existing `catch`, the null-handle warning and the `DeleteObject` call stay as they are. The converter copies the pixels into managed memory, so deleting the GDI bitmap right afterwards stays safe, just as it is with `FromHbitmap` now.

To read the bits I need to know what kind of bitmap the handle is. GDI's `GetObject` fills a `DIBSECTION` when the buffer is exactly that size and the handle is a DIB section. It reports the bytes written, and anything else probably returns a smaller count. So I declare `BITMAP` and `DIBSECTION` as sequential structs next to the existing `DeleteObject` import, plus a `GetObject` import that takes the latter by `out`. The BITMAPINFOHEADER fields are inlined into `DIBSECTION` because only `biHeight` is needed from them. The layout still has to match the native one field for field, including the trailing bitfields, section handle and offset, so that the size test is correct on both 32- and 64-bit processes. I considered reading only a plain `BITMAP`. However, the orientation of a DIB section is only reliable from the header's `biHeight` sign, and guessing the orientation would turn every alpha thumbnail upside down in one of the two cases.

The converter only takes the new route when all three conditions hold: `GetObject` reports a full `DIBSECTION`, `bmBitsPixel` is 32, and `bmBits` is non-null. Every other case falls back to `Image.FromHbitmap`, which keeps device-dependent bitmaps and 24-bit results byte-for-byte identical to today. I prefer this fallback over rejecting the handle, because returning null would turn a previously working thumbnail into a missing one.

A 32-bit DIB does not prove the handler meant the alpha byte. Many handlers leave it at zero for fully opaque images. If I took those bytes at face value, every opaque JPEG thumbnail would become completely invisible. So after copying the bits into a managed array, I scan the alpha byte of each pixel, using `bmWidthBytes` as the row stride and four bytes per pixel. Only when some byte is non-zero do I build the alpha bitmap. Otherwise I return `FromHbitmap` as before. An image whose alpha is 255 everywhere passes the scan, and the alpha route still renders it correctly, only more slowly.

For the alpha route I create a `Bitmap` in `PixelFormat.Format32bppPArgb`. Shell-produced alpha bitmaps are normally premultiplied, since they are meant for `AlphaBlend`, so this format reads them without colour fringing. I lock it for writing and copy `width * 4` bytes per row from the managed array. Rows come from `height - 1 - row` when `biHeight` is positive (bottom-up) and from `row` otherwise. `UnlockBits` sits in a `finally`. The height is taken through `Math.Abs` so a negative value cannot produce a negative array size. This needs `System.Drawing.Imaging` for `PixelFormat`, `ImageLockMode` and `BitmapData`, so that namespace is imported.

Take a 96×96 thumbnail of a PNG whose corners are fully transparent, delivered as a bottom-up 32-bit DIB section. A corner pixel is stored as B=0, G=0, R=0, A=0. Under the present lines `FromHbitmap` yields an opaque black pixel there. Under the new lines `GetObject` reports a full `DIBSECTION`, `bmBitsPixel` is 32, and the scan finds non-zero alpha in the middle of the image. The pixel lands in the PArgb bitmap with A=0, so it draws as transparent. The row that was last in memory becomes row 0. Now take a JPEG thumbnail returned as a 32-bit DIB with every alpha byte 0. The scan finds nothing, `FromHbitmap` runs, and the caller gets the same bitmap as today.

Errors keep their current handling. If `LockBits` or the copy throws, the exception propagates into the existing `catch`, which logs it and leaves `bitmap` null, just as a `FromHbitmap` failure does now. The file header says the item comes back as a managed Bitmap, and the comment above the conversion says `FromHbitmap` makes the GDI+ bitmap. Both need a sentence about alpha so they stay true. The caller wraps the result in `using` and gets a `Bitmap` either way, so nothing changes for it.

Beyond the alpha, one more difference is visible to callers. For thumbnails with alpha, the returned pixel format is `Format32bppPArgb` instead of what `FromHbitmap` produces. Drawing code that uses `Graphics.DrawImage` handles this transparently. Code that inspects `PixelFormat` would probably notice, but nothing in the program seems to.

A test should pin down three cases with hand-built DIB sections. The first is a bottom-up 32-bit section with mixed alpha: the output should have the matching alpha and the correct vertical order. The second is a top-down one with a negative `biHeight`, which should not be flipped. The third is a section whose alpha bytes are all zero, which should give the same result as `FromHbitmap`. A 24-bit section should also still go through the fallback.

@@ -1,11 +1,13 @@
 /*
  * Asks the shell for a thumbnail of one item through its parent folder's IExtractImage handler and
- * returns it as a managed Bitmap. The result is null when extraction throws or yields no bitmap
+ * returns it as a managed Bitmap, keeping the alpha channel of 32-bit thumbnails that carry real
+ * transparency. The result is null when extraction throws or yields no bitmap
  * handle; the caller owns and disposes the bitmap. The public overload only unpacks a Size into
  * width and height.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Text;
 using Mars.Common.Logging;
@@ -22,6 +24,29 @@
 
     [DllImport("GDI32.dll")]
     public static extern bool DeleteObject(IntPtr objectHandle);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAP
+    {
+      public int bmType, bmWidth, bmHeight, bmWidthBytes;
+      public ushort bmPlanes, bmBitsPixel;
+      public IntPtr bmBits;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DIBSECTION
+    {
+      public BITMAP dsBm;
+      public int biSize, biWidth, biHeight;
+      public ushort biPlanes, biBitCount;
+      public int biCompression, biSizeImage, biXPelsPerMeter, biYPelsPerMeter, biClrUsed, biClrImportant;
+      public uint dsBitfield0, dsBitfield1, dsBitfield2;
+      public IntPtr dshSection;
+      public uint dsOffset;
+    }
+
+    [DllImport("GDI32.dll")]
+    private static extern int GetObject(IntPtr objectHandle, int bufferSize, out DIBSECTION section);
 
     public static Image GetThumbNail(ShellItem shellItem, Size size)
     {
@@ -67,9 +92,9 @@
         file.Extract(out handle);
         if (handle != IntPtr.Zero)
         {
-          // FromHbitmap makes a GDI+ bitmap from the handle, after which the GDI bitmap is deleted
-          // so its handle is not leaked.
-          bitmap = Image.FromHbitmap(handle);
+          // The pixels are copied into a GDI+ bitmap (keeping alpha where the handler set it),
+          // after which the GDI bitmap is deleted so its handle is not leaked.
+          bitmap = CreateBitmapFromHandle(handle);
           if (!DeleteObject(handle))
             Log.WarnFormat("WARN: DeleteObject() returned false for {0}", shellItem.DisplayName);
         }
@@ -87,5 +112,54 @@
       Marshal.ReleaseComObject(file);
       return bitmap;
     }
+
+    // Copies a 32-bit DIB section with a real alpha channel into a premultiplied ARGB bitmap;
+    // everything else still goes through Image.FromHbitmap, which drops the alpha channel.
+    private static Bitmap CreateBitmapFromHandle(IntPtr handle)
+    {
+      DIBSECTION section;
+      var sectionSize = Marshal.SizeOf(typeof (DIBSECTION));
+      if (GetObject(handle, sectionSize, out section) != sectionSize
+          || section.dsBm.bmBitsPixel != 32 || section.dsBm.bmBits == IntPtr.Zero)
+        return Image.FromHbitmap(handle);
+
+      var width = section.dsBm.bmWidth;
+      var height = Math.Abs(section.dsBm.bmHeight);
+      var stride = section.dsBm.bmWidthBytes;
+      var pixels = new byte[stride * height];
+      Marshal.Copy(section.dsBm.bmBits, pixels, 0, pixels.Length);
+      if (!HasAlpha(pixels, width, height, stride))
+        return Image.FromHbitmap(handle);
+
+      // A positive biHeight marks a bottom-up DIB, whose first row in memory is the bottom one.
+      var bottomUp = section.biHeight > 0;
+      var bitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+      var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+      try
+      {
+        for (var row = 0; row < height; row++)
+        {
+          var sourceRow = bottomUp ? height - 1 - row : row;
+          var target = new IntPtr(data.Scan0.ToInt64() + (long) row * data.Stride);
+          Marshal.Copy(pixels, sourceRow * stride, target, width * 4);
+        }
+      }
+      finally
+      {
+        bitmap.UnlockBits(data);
+      }
+      return bitmap;
+    }
+
+    // Opaque 32-bit thumbnails usually leave every alpha byte at zero; only a non-zero byte
+    // shows that the handler filled in transparency.
+    private static bool HasAlpha(byte[] pixels, int width, int height, int stride)
+    {
+      for (var row = 0; row < height; row++)
+        for (var column = 0; column < width; column++)
+          if (pixels[row * stride + column * 4 + 3] != 0)
+            return true;
+      return false;
+    }
   }
 }
